World-futures rows and option rows in the pending order table are finished by two separate copies of the same steps: building the time-based index, filling the account and company number for the one company that uses them, setting the selection mark and source tag, and adding the row to the table. A change to any of these has to be made twice, and a miss leaves the two kinds of row inconsistent. Keep these closing steps in one place. Both kinds of row must keep exactly the values they get today, including their index prefixes and source tags.

GLFutureMutiOrder and OptFutureMutiOrder both end with the same run of work. Each pads the current milliseconds to three digits, joins a prefix, the HH:mm:ss time and those digits into the index column, and fills actno and cno from mACTNO and mCompany when AppSets.Company matches one value. Each then writes the select mark and a source tag, and adds the row to GLMutiOrder between BeginLoadData and EndLoadData. Only two things differ: the index prefix, "GL" or "OPT", and the source tag.

The weakness is that nothing ties the two copies together. The option copy has a comment saying that its index uses the same timestamp scheme as futures rows, which is a promise kept by hand. If someone widens the company condition or changes how the index is made in one method, the other still compiles and still produces rows, only with different content. Both kinds of row share one table, so that sort of drift would be awkward to trace.

I want one private method, AppendMutiOrderRow, that takes the half-filled row, the prefix and the source tag, and does everything from the index to EndLoadData. The futures method already has its account block, mark, source and append at its very end, so the new method can take over that tail where it stands, with the index code placed at its head. The comments about unassigned account columns and about the ConstraintException then stay beside the code they explain.

I consider a smaller helper that only returns the index text. It would remove the padding code from both methods but leave the company condition and the load sequence duplicated, and the company condition is the likelier thing to change. I also consider having the shared method work out the source from the prefix. For options the two are equal, but for futures they are not, so that would hide a mapping inside the method. Two plain string arguments keep the difference visible at each call.

Take a futures row saved at 09:05:07 with 42 milliseconds. Today ms becomes "042" and the index is "GL09:05:07.042". With the shared method, prefix is "GL", the same padding gives "042", and the index is again "GL09:05:07.042". An option row at that same instant gets "OPT09:05:07.042" both before and after, and its source stays "OPT". When the company does not match, actno and cno remain unassigned in both cases.

One ordering detail moves. In the futures method the index is currently set before the day-trade choice is written to dt; afterwards dt is set first and the index follows. The row is still detached from the table at that point and the two columns do not depend on each other, so the stored values do not change. A handler on the table's column events could see the different order; there is probably none, but it is worth a quick search. The option method already sets its index after dt, so its order is untouched.

I deliberately keep the two separate clock readings, one for the milliseconds and one for the seconds. Merging them would be neat, but it would alter the result when a second rolls over between them, and this work should not change any value. Two rows made with the same prefix in the same millisecond still share an index, as the existing comment says. The send and del captions also stay in each method, since they are plain constants with no rule behind them. GLFutureMutiOrder is called without arguments from other parts of the program, so its name and signature stay as they are.

A test should pin down the finished row for each kind: the prefix, a time in HH:mm:ss form, a dot and exactly three digits in index, the right source tag, and the select mark. It should run once with the matching company, expecting actno and cno to be filled, and once with another, expecting both to be DBNull. It should also check that each call adds exactly one row, and that a futures row still carries "Y" or "N" in dt, because that assignment now sits directly before the shared step.

@@ -159,21 +159,32 @@
             // fields.
             drNew["send"] = "送單";
             drNew["del"] = "移除";
+            if (this.radioDayTradeY.Checked == true)
+            {
+                drNew["dt"] = "Y";
+            }
+            else if (this.radioDayTradeN.Checked == true)
+            {
+                drNew["dt"] = "N";
+            }
+
+            AppendMutiOrderRow(drNew, "GL", "PATS");
+        }
+
+        /// <summary>
+        /// Finishes a row whose order fields are already set and appends it to GLMutiOrder. The
+        /// prefix starts the index and the source is stored as the source tag. World-futures and
+        /// option rows both end here, so these columns follow the same rules for both.
+        /// </summary>
+        private void AppendMutiOrderRow(System.Data.DataRow drNew, string prefix, string source)
+        {
             string ms = "";
-            // The index is a prefix, then HH:mm:ss, then the milliseconds zero-padded to three
-            // digits. For example, 09:05:07 and 42 ms give "GL09:05:07.042". Two rows created
-            // within the same millisecond get the same index.
+            // The index is the prefix, then HH:mm:ss, then the milliseconds zero-padded to three
+            // digits. For example, "GL" at 09:05:07 and 42 ms gives "GL09:05:07.042". Two rows
+            // created with one prefix within the same millisecond get the same index.
             ms = System.DateTime.Now.Millisecond.ToString();
             ms = ms.PadLeft(3, '0');
-            drNew["index"] = "GL" + System.DateTime.Now.ToString("HH:mm:ss") + "." + ms;
-            if (this.radioDayTradeY.Checked == true)
-            {
-                drNew["dt"] = "Y";
-            }
-            else if (this.radioDayTradeN.Checked == true)
-            {
-                drNew["dt"] = "N";
-            }
+            drNew["index"] = prefix + System.DateTime.Now.ToString("HH:mm:ss") + "." + ms;
 
             // Account and company number are filled only for HF. Other companies leave both
             // columns unassigned.
@@ -183,7 +194,7 @@
                 drNew["cno"] = mCompany;
             }
             drNew["select"] = "＊";
-            drNew["source"] = "PATS";
+            drNew["source"] = source;
             // BeginLoadData suspends notifications, index upkeep and constraint checks while the
             // row is added. EndLoadData turns them back on and throws a ConstraintException if the
             // new row breaks a constraint.
@@ -318,24 +329,9 @@
 
             }
 
-            string ms;
-            ms = "";
-            ms = System.DateTime.Now.Millisecond.ToString();
-            ms = ms.PadLeft(3, '0');
-            // The index uses the same timestamp scheme as futures rows, but with the prefix "OPT".
-            drNew["index"] = "OPT" + System.DateTime.Now.ToString("HH:mm:ss") + "." + ms;
-            if (AppSets.Company == AppSets.Companys.HF)
-            {
-                drNew["actno"] = mACTNO;
-                drNew["cno"] = mCompany;
-            }
-            drNew["select"] = "＊";
-            // The source tag OPT sets option rows apart from the world-futures rows added by
-            // GLFutureMutiOrder.
-            drNew["source"] = "OPT";
-            GLMutiOrder.BeginLoadData();
-            GLMutiOrder.Rows.Add(drNew);
-            GLMutiOrder.EndLoadData();
+            // The index prefix and the source tag are both "OPT". They set option rows apart from
+            // the world-futures rows added by GLFutureMutiOrder.
+            AppendMutiOrderRow(drNew, "OPT", "OPT");
         }
 
 		/// <summary>
